The first top-most or bottom-most query can give a wrong answer when two threads ask at the same moment. The merged list behind each check is filled by whichever call comes first, and any other caller that sees even one entry treats the list as complete. An effect that belongs in the group can then be reported as not belonging, and two simultaneous fills can leave the list damaged for the rest of the process. Both checks should answer correctly from the very first call, whatever the timing, and give the same answers as today otherwise.

IsTopMostEffects and IsBottomMostEffects both answer from a static list that starts empty and is filled by the first query. The only guard is a test that Count equals zero. That test tells an untouched list from a touched one, but it cannot tell a finished list from one that is still being filled. With a single thread the difference never shows, because the fill always ends before the lookup begins. With two threads it does, since both lists are static and shared by every caller.

The bottom-most check shows it most plainly. Say thread A makes the first call and has added one of the four glow ids when thread B asks about the fourth. B reads a Count of 1, skips the fill, runs Contains on a list with one entry and gets false for an id that is bottom-most. Once A finishes, the same question returns true. The top-most check has the same window, and a wider one, because more sources are merged there: the image mattes go in first and the camera category last, so an id from that last list is missing for the whole of the fill.

The second way to fail is worse because it lasts. If both threads read a Count of zero, both start adding to the same List, and List does not support concurrent writers. One add can overwrite another, or a slot can be left holding an empty Guid. Skipping ids already present does not help, as that check races in the same way. Afterwards Count is above zero, so the fill never runs again and the damage stays until the process ends.

So the fill has to be exclusive, and a caller arriving during it has to wait instead of reading on. I move each fill into a small private method, EnsureTopMostEffects and EnsureBottomMostEffects, which takes a lock, returns if the list already has entries and otherwise fills it. Each public check calls its method first and then does the same lookup as before. In the example, B now blocks until A has added all four ids, finds a Count of 4, returns from the ensure method and gets true. A single-threaded call for that id gives true under both the present and the new lines.

I considered testing Count once outside the lock to spare later calls the cost of taking it. That brings back the very mistake I am fixing, because a nonzero Count outside the lock may still mean a half-built list. It would need a separate completion flag with careful ordering, which is a lot to reason about for a short list lookup. Building the lists in their field initializers would also work, but it ties them to declaration order and gives up the fill on first use that the existing comments describe. An uncontended lock is cheap enough here.

The lookup itself can stay outside the lock. By the time an ensure method returns, the list is complete, and later calls only read its Count, so concurrent Contains calls are safe. Leaving the lock also makes the finished contents visible to the thread that waited. I lock on the list objects themselves: they are private and readonly, so no extra field is needed, provided nobody ever hands them out. The field comment should say so, and it should also name the new methods as the ones doing the fill.

The order of the merge, the skipping of duplicates and the signatures of the two public methods do not change. Neither ensure method calls the other, so the two locks are never held together and cannot deadlock. Which threads actually reach these checks still has to be confirmed in the callers, but public static methods should not depend on that.

A test should start several threads behind a barrier in a fresh process, since the fill happens only once, and have each ask for a different glow id as its first query. All must get true. A matching test for the top-most side should ask for MatteOval and for an id from the last merged list, and both should confirm that Guid.Empty gets false.

@@ -454,7 +454,8 @@
 
         /// <summary>
         /// Readonly fixes only the reference; the contents start empty and are filled lazily by
-        /// IsTopMostEffects, and _bottomMostEffects likewise by IsBottomMostEffects.
+        /// EnsureTopMostEffects, and _bottomMostEffects likewise by EnsureBottomMostEffects. Each
+        /// list is also the lock that guards its own fill, so neither may be handed out.
         /// </summary>
         private static readonly IList<Guid> _topMostEffects = new List<Guid>();
         private static readonly IList<Guid> _bottomMostEffects = new List<Guid>();
@@ -738,15 +739,20 @@
         }
 
         /// <summary>
-        /// Combines a lazily built merged list with the FilmLook and TiltShift checks.
-        /// </summary>
-        public static bool IsTopMostEffects(Guid effectId)
-        {
-            // The cache is filled on the first call only. After that its count is at least
-            // nineteen: twelve mattes, three flip ids, three old film ids and the tilt shift id.
-            // So this branch is not entered again.
-            if (_topMostEffects.Count == 0)
+        /// Fills the top-most cache once. A caller that arrives while another thread is filling it
+        /// waits here, so nobody reads a half-built list.
+        /// </summary>
+        private static void EnsureTopMostEffects()
+        {
+            lock (_topMostEffects)
             {
+                // After the first fill the count is at least nineteen: twelve mattes, three flip
+                // ids, three old film ids and the tilt shift id. So the fill runs only once.
+                if (_topMostEffects.Count > 0)
+                {
+                    return;
+                }
+
                 // Because the list is readonly, it is filled in place through the extension
                 // AddRange, which skips ids already present.
                 _topMostEffects.AddRange(_imageMatteEffects);
@@ -762,6 +768,14 @@
                 // cache.
                 _topMostEffects.AddRange(_cameraCategoryEffects);
             }
+        }
+
+        /// <summary>
+        /// Combines a lazily built merged list with the FilmLook and TiltShift checks.
+        /// </summary>
+        public static bool IsTopMostEffects(Guid effectId)
+        {
+            EnsureTopMostEffects();
 
             // For example, MatteOval is in the cache and returns true. An id only in
             // _glowTemplateEffects is not, and returns false because the two extra checks are
@@ -777,16 +791,29 @@
         }
 
         /// <summary>
-        /// Same lazy scheme as IsTopMostEffects, with its own cache.
-        /// </summary>
-        public static bool IsBottomMostEffects(Guid effectId)
-        {
-            // After the first call the cache holds the four glow ids, so this branch runs once.
-            if (_bottomMostEffects.Count == 0)
+        /// Same scheme as EnsureTopMostEffects, with its own cache and lock.
+        /// </summary>
+        private static void EnsureBottomMostEffects()
+        {
+            lock (_bottomMostEffects)
             {
+                // The first fill leaves the four glow ids in the cache, so it runs only once.
+                if (_bottomMostEffects.Count > 0)
+                {
+                    return;
+                }
+
                 _bottomMostEffects.AddRange(_glowTemplateEffects);
                 _bottomMostEffects.AddRange(_sharpenAndBlurCategoryEffects);
             }
+        }
+
+        /// <summary>
+        /// Same lazy scheme as IsTopMostEffects, with its own cache.
+        /// </summary>
+        public static bool IsBottomMostEffects(Guid effectId)
+        {
+            EnsureBottomMostEffects();
 
             // Glow template ids are bottom-most; none of them is also in the top-most sources, so
             // no id returns true from both checks.
